Pairing linked mirrors on mouse release is fragile. If the button has already placed a pair's second half, releasing the remembered first half again locks only that half, and its partner stays free. Releasing an old, already locked linked mirror either locks whatever half is waiting or replaces the waiting half with the locked one. Releasing a linked mirror when no half has been remembered throws. Only two different, still unlocked halves should ever be locked together. Mirrors already locked should be left alone by the pairing. Dragging and rotating stay as they are.

On a press, Update raycasts at the pointer and stores the result in the field hit. For an object tagged "mirror" it calls ExecuteDragMouse or ExecuteRotateMirror on its Mirror component, depending on whether the squared distance is within 0.16. On release it reads hit again and fetches the same Mirror component up to three more times. If the mirror is MirrorKind.MirrorLink and mirrorButton.doubleMirrorLink is 0, it sets isSet on that mirror and on saveMirror. For any other linked mirror it stores the mirror in saveMirror.

That first branch makes no check of which mirror is being paired. It never asks whether saveMirror exists, whether it is the same mirror that was just released, or whether either mirror is already locked. Each gap has a concrete effect.

First, suppose doubleMirrorLink is 0, saveMirror holds the first half A, and the player presses A again. The present lines set A.isSet and then saveMirror.isSet, which is A a second time. The real partner B is never locked. The later release on B sees doubleMirrorLink still 0, sets B.isSet, and sets A.isSet again, so the pair only comes together by accident of a second release. With the new lines, releasing A finds that saveMirror is the same mirror and is not a partner, so A just keeps waiting. The next release on B locks A and B together.

Second, a linked mirror from an earlier pair keeps its mirrorKind after it is locked. If the player releases it while a new first half is waiting and doubleMirrorLink is 0, the present code locks the waiting half together with the old mirror, and the new second half stays loose. If the player releases it while doubleMirrorLink is not 0, the else branch makes the old locked mirror saveMirror, and the waiting half is forgotten. Third, if saveMirror has never been assigned, the first branch sets isSet on the released mirror and then dereferences a null saveMirror. Pairing dies halfway through.

My rule for pairing is simple. A locked linked mirror takes no part in pairing at all. An unlocked one is locked only when doubleMirrorLink is 0 and saveMirror holds a different mirror that is still unlocked. In every other case it becomes the waiting half. I keep the existing reading of doubleMirrorLink, since the old comment states it returns to 0 only after the button creates the second half. The check for a waiting partner goes into its own small method so the condition reads as one idea: saveMirror is not null, is not the released mirror, and is not set.

I considered clearing saveMirror after a pair locks, which would make "nothing waiting" explicit. But saveMirror is public, and MirroButton or other code probably reads it. Resetting it to null would be a visible change of value that nothing here requires. Checking isSet on the waiting half gives the same protection, because a locked saveMirror no longer counts as a partner. So saveMirror keeps pointing at the last half released, exactly as before.

Another shape the current code suggests is to keep reading hit on release and only add guards around the three GetComponent calls. I would rather record the Mirror that the press actually acted on, in a private field pressedMirror. It is cleared at the start of every press and set only in the "mirror" branch. The press branch then fetches the component once and uses that reference for the drag and rotate calls. The release hands it to the pairing method and clears it again.

This keeps the documented behaviour that the release acts on the object pressed, not the one under the pointer now, and it states that directly instead of through a stale raycast. A press on a Start object or on empty space leaves pressedMirror null, so the release does nothing, which is what the tag check gave before. Unity's overloaded null comparison also means a mirror destroyed between press and release is skipped rather than touched.

A few edge cases remain. When doubleMirrorLink is 0 and no unlocked half is waiting, for example because the second half is released before the first was ever touched, the released mirror becomes the waiting half. Releasing the other half afterwards then locks both, so either half may come first once both exist. When doubleMirrorLink is not 0, releasing the lone first half repeatedly just reassigns the same saveMirror, with no harm. When an unlocked linked mirror is released while a different unlocked one is waiting but doubleMirrorLink is not 0, nothing is locked and the newest release becomes the waiting half. This matches the old else branch.

The press side keeps its meaning. The same 0.16 threshold picks drag or rotate, and the Start branch is untouched. The only difference is that the Mirror component fetched once is kept in pressedMirror. I also make no change to whether locked mirrors can still be dragged or rotated. That belongs to Mirror, and the task only concerns pairing.

Two comments become false and need mending. The file header says a released linked mirror "either becomes saveMirror or … is locked together with saveMirror", and it needs to describe unlocked halves and a waiting partner. The comment above the release block talks about hit holding the press result, and it needs to talk about the pressed mirror. I also add a short comment on saveMirror saying that a locked one no longer counts as waiting.

A test should pin down several sequences, all with doubleMirrorLink at 0. Releasing A then B locks both. Releasing A, A, then B locks neither after the second A and both after B. Releasing B before A also ends with both locked. Releasing a locked mirror C between A and B leaves C's state unchanged and still locks A with B. Releasing any linked mirror with saveMirror null throws nothing and leaves that mirror unlocked and waiting.

@@ -1,9 +1,10 @@
 /*
  * Routes mouse presses on the playfield. On a press it raycasts at the pointer: on a mirror, a
  * press near its centre starts dragging and one farther out starts rotating; on a Start object
- * only a press near the centre starts a drag. On release, a linked mirror either becomes
- * saveMirror or, once the button has placed the pair's second half, is locked together with
- * saveMirror through isSet.
+ * only a press near the centre starts a drag. On release, an unlocked linked mirror either waits
+ * in saveMirror as one half of a pair or, once the button has placed the pair's second half and
+ * a different unlocked half is already waiting, is locked together with it through isSet.
+ * Mirrors that are already locked take no part in pairing.
  */
 using UnityEngine;
 
@@ -13,12 +14,16 @@
 
     public MirroButton mirrorButton;
 
+    // The last linked half released; once locked it no longer counts as waiting.
     public Mirror saveMirror;
 
     public bool isClear;
 
     private RaycastHit2D hit;
     private Transform mirrorTrans;
+
+    // The mirror the current press acted on; null when the press hit no mirror.
+    private Mirror pressedMirror;
 
 
     private Vector2 mousePos;
@@ -37,6 +42,7 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
+            pressedMirror = null;
             mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             // A zero direction makes the ray a point test, returning the collider under the
             // pointer if any.
@@ -46,16 +52,17 @@
                 if (hit.transform.CompareTag("mirror"))
                 {
                     Debug.Log(11111);
+                    pressedMirror = hit.transform.GetComponent<Mirror>();
                     float sqrDistance = GetRange(hit.transform.position);
                     // 0.16 is a squared distance, so the drag zone is a circle of radius 0.4 world
                     // units; a press 0.3 units away (0.09) drags, one 0.5 away (0.25) rotates.
                     if (sqrDistance <= 0.16f)
                     {
-                        hit.transform.GetComponent<Mirror>().ExecuteDragMouse();
+                        pressedMirror.ExecuteDragMouse();
                     }
                     else
                     {
-                        hit.transform.GetComponent<Mirror>().ExecuteRotateMirror();
+                        pressedMirror.ExecuteRotateMirror();
                     }
                 }
                 if (hit.transform.CompareTag("Start"))
@@ -74,26 +81,46 @@
             Debug.Log(51233123213123);
             mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
-            // hit still holds the result from the press, so the release acts on the object
-            // pressed, not the one under the pointer now.
-            if (hit && hit.transform.CompareTag("mirror"))
+            // The release acts on the mirror pressed, not the one under the pointer now.
+            if (pressedMirror != null)
             {
-                // doubleMirrorLink returns to 0 only after the button creates a pair's second
-                // half, so this branch locks both that half and the saved first half.
-                if(hit.transform.GetComponent<Mirror>().mirrorKind == MirrorKind.MirrorLink && mirrorButton.doubleMirrorLink == 0)
-                {
-                    hit.transform.GetComponent<Mirror>().isSet = true;
-                    saveMirror.isSet = true;
-                }
-                else if (hit.transform.GetComponent<Mirror>().mirrorKind == MirrorKind.MirrorLink)
-                {
-                    // Otherwise a linked mirror is remembered as the pair's first half, to be
-                    // locked together with its partner later.
-                    saveMirror = hit.transform.GetComponent<Mirror>();
-                }
-
+                ReleaseLinkMirror(pressedMirror);
+                pressedMirror = null;
             }
         }
+    }
+
+    /// <summary>
+    /// Pairs linked mirrors on release. A locked mirror is left alone, and a half is only locked
+    /// together with a different, still unlocked half that is already waiting.
+    /// </summary>
+    void ReleaseLinkMirror(Mirror mirror)
+    {
+        if (mirror.mirrorKind != MirrorKind.MirrorLink || mirror.isSet)
+        {
+            return;
+        }
+
+        // doubleMirrorLink returns to 0 only after the button creates a pair's second half, so
+        // only then can the waiting half be locked together with the one just released.
+        if (mirrorButton.doubleMirrorLink == 0 && IsWaitingPartner(mirror))
+        {
+            mirror.isSet = true;
+            saveMirror.isSet = true;
+        }
+        else
+        {
+            // Otherwise this half waits for its partner; releasing it again changes nothing.
+            saveMirror = mirror;
+        }
+    }
+
+    /// <summary>
+    /// True when saveMirror holds another linked half that is still unlocked.
+    /// </summary>
+    bool IsWaitingPartner(Mirror mirror)
+    {
+        return saveMirror != null && saveMirror != mirror && !saveMirror.isSet;
     }
 
     /// <summary>
